Background photos are always stretched to the exact canvas size, whatever its shape. A wide, flat map window squashes a landscape photo vertically, and a tall one narrows it. For scenery like mountains and viaducts this looks plainly wrong. The provider should be able to keep each photo's proportions and still fill the whole canvas, cutting off the overhang evenly instead of leaving bars. Today's stretching must stay the default so existing hosts see no difference. A host running in .NET should be able to switch to the proportional mode with a simple setting.

Right now GpsGetBitmapExact loads the next embedded JPEG from the static rotation and turns it into a bitmap with new Bitmap(loaded, new Size(canvasWidth, canvasHeight)). The comment there already admits that this drops the aspect ratio. The two axes get independent factors, so any canvas whose proportions differ from the photo's distorts it. The header comment says the same thing from a user's point of view: the photo is stretched to the canvas size.

Take a 1600 by 1200 photo and an 800 by 400 canvas as an example. Under the present code, width is scaled by 0.5 and height by 400/1200, about 0.333. The picture ends up roughly a third flatter than it should be. What I want instead is a single factor for both axes, the larger of the two, so the photo covers the canvas completely. Then the part that sticks out gets cropped symmetrically. For the same example the factor is max(0.5, 0.333) = 0.5. The source rectangle is 800/0.5 = 1600 wide and 400/0.5 = 800 high. It is centred vertically at y = (1200 − 800)/2 = 200. So the source rectangle is (0, 200, 1600, 800), and it is drawn onto (0, 0, 800, 400). Nothing is distorted, and 200 pixels are dropped from the top and from the bottom of the photo.

I choose cropping over letterboxing, where the whole photo fits and bars are added. The method is called GpsGetBitmapExact and fills a background, so empty bands would look like a rendering fault and would need a colour chosen from nowhere. Cropping keeps the canvas fully covered, exactly as the stretched result does today. Only the geometry of the photo changes.

This has to be optional. Hosts may rely on the current look, and the default must stay stretching. The interface IGpsBackgroundProvider lives outside this class. Adding a member there would change the COM contract that registered clients depend on, so the switch cannot go there. The xmlDocument argument also looks tempting, but I don't know its schema, and reading a new element from it would effectively extend a protocol. That leaves a class-level setting. The class already keeps its rotation in a static index shared by all instances, so a static KeepAspectRatio property fits the existing pattern. Any instance created by the host sees the same mode. It defaults to false and is backed by a private static field, like the other state.

The scaling goes into a small private static helper called ScaleToFill next to GpsGetBitmapExact. The branch inside the existing if (bitmap != null) block then stays short. The helper creates a Bitmap of the canvas size and computes the factor in double to avoid integer division. It converts the source rectangle to float for RectangleF and draws with Graphics.DrawImage using GraphicsUnit.Pixel. The Graphics object sits in a using block. I set InterpolationMode.HighQualityBicubic because downscaling large JPEGs otherwise looks rough. That enum needs System.Drawing.Drawing2D, so the import comes with it. The stretching branch keeps the exact expression it has today. The loaded image is still disposed after either branch, and the stream is disposed afterwards as before, so ownership does not change.

Now the edge cases. A canvas with the same proportions as the photo gives identical factors and a source rectangle equal to the whole image, so the two modes agree. Take a tall canvas, for instance 300 by 600 with the same 1600 by 1200 photo. The factor is max(0.1875, 0.5) = 0.5, the source rectangle is 600 by 1200, and it starts at x = 500. So the crop now happens left and right. A zero or negative canvas size makes new Bitmap(canvasWidth, canvasHeight) throw an ArgumentException. That is the same kind of failure the present new Bitmap(loaded, Size) gives. I add no new guard, because that would change behaviour the task does not ask about. The rotation step with index++ stays untouched in both modes, so the sequence of photos is the same.

The static setting is process-wide and not synchronised. Flipping it while another thread is inside GpsGetBitmapExact only affects which branch that single call takes, and that is harmless. It also matches how the unsynchronised index already behaves.

Two comments become partly false and need mending. One is the note inside the if block saying the aspect ratio "is not preserved". The other is the header sentence that says every photo is stretched. Both will describe stretching as the default and the proportional crop as the alternative. The new property gets its own summary explaining the crop.

A test should pin down a few things. With KeepAspectRatio false, the result must be a canvasWidth by canvasHeight image, as before. With it true, the result must have the same size. For a photo of known proportions drawn onto a canvas of different proportions, a pixel near the canvas centre should match the photo's centre. The cropped margins must not show up as transparent or black edges. The test should also check that switching the mode does not disturb the photo order: calls still walk through entries 0 to 4 and wrap back to 0.

@@ -1,7 +1,8 @@
 /*
  * Serves background images as a COM component, ignoring the map coordinates it is given. Each
  * GpsGetBitmapExact call takes the next photo in a fixed rotation from JPEGs embedded in the
- * assembly and stretches it to the canvas size. The COM registration hooks add or remove a
+ * assembly and stretches it to the canvas size, or, with KeepAspectRatio set, scales it evenly
+ * to cover the canvas and crops the overhang on both sides. The COM registration hooks add or remove a
  * category subkey under the class's CLSID key. GpsInitialize shows a fixed message and returns a
  * response document, and GpsStopServer does nothing.
  */
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 
 using SoldeVex.Windows.Utilities;
@@ -26,6 +28,18 @@
         /// again.
         /// </summary>
         private static int index = 0;
+
+        /// <summary>
+        /// When true, GpsGetBitmapExact keeps the aspect ratio of the photo: it is scaled by one
+        /// factor until it covers the whole canvas, and the overhang is cut off evenly on both
+        /// sides. When false, the default, the photo is stretched to the canvas size.
+        /// </summary>
+        private static bool keepAspectRatio = false;
+
+        public static bool KeepAspectRatio {
+            get { return keepAspectRatio; }
+            set { keepAspectRatio = value; }
+        }
 
         public static readonly string ImplementedCategoriesGuid = "{353899B1-448D-4d3b-876D-5F6BBF59BBB6}";
 
@@ -65,14 +79,37 @@
             System.IO.Stream drawingStream = myAssembly.GetManifestResourceStream(this.GetType().Namespace + ".Data." + background[index++ % background.Length]);
             Image bitmap = Image.FromStream(drawingStream);
             if (bitmap != null) {
-                // Scales the image to exactly the canvas size, so the aspect ratio of the photo is
-                // not preserved. The loaded image and its stream are no longer needed then.
+                // Scales the image to exactly the canvas size. By default the photo is stretched, so
+                // its aspect ratio is not preserved; with KeepAspectRatio it is cropped to fit
+                // instead. The loaded image and its stream are no longer needed then.
                 Image loaded = bitmap;
-                bitmap = new Bitmap(loaded, new Size(canvasWidth, canvasHeight));
+                if (KeepAspectRatio) {
+                    bitmap = ScaleToFill(loaded, canvasWidth, canvasHeight);
+                } else {
+                    bitmap = new Bitmap(loaded, new Size(canvasWidth, canvasHeight));
+                }
                 loaded.Dispose();
             }
             drawingStream.Dispose();
             return bitmap;
+        }
+
+        /// <summary>
+        /// Scales the image by one factor for both axes so that it covers a canvas of the given
+        /// size, and cuts off what sticks out left and right or top and bottom in equal parts.
+        /// </summary>
+        private static Image ScaleToFill(Image source, int canvasWidth, int canvasHeight) {
+            Bitmap result = new Bitmap(canvasWidth, canvasHeight);
+            double scale = Math.Max((double)canvasWidth / source.Width, (double)canvasHeight / source.Height);
+            float sourceWidth = (float)(canvasWidth / scale);
+            float sourceHeight = (float)(canvasHeight / scale);
+            RectangleF sourceRect = new RectangleF((source.Width - sourceWidth) / 2, (source.Height - sourceHeight) / 2, sourceWidth, sourceHeight);
+            RectangleF targetRect = new RectangleF(0, 0, canvasWidth, canvasHeight);
+            using (Graphics graphics = Graphics.FromImage(result)) {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(source, targetRect, sourceRect, GraphicsUnit.Pixel);
+            }
+            return result;
         }
 
         public virtual string GpsInitialize(int hwnd) {
